In single-bar mode, the split between reading the datasets and the final step is written as separate literals in two formulas, although a constant for the final step's 10 percent already exists and the arithmetic ignores it. Changing that constant has no effect today. The split should be stated once and drive the whole calculation, with every percentage reported for normal progress staying the same.

In single-bar mode the percentage comes from one of two branches. When datasetNumber is below datasetCount, the code scales by 0.9 and divides by datasetCount; otherwise it starts at 90.0 and adds progressValue times 0.1. All three literals express the same decision, that the final step owns ten percent of the bar. CompareProgressAmountInPercent already holds that ten, but neither formula mentions it. Anyone who raises it to 20 sees no change, and anyone who edits only one of the literals gets sections that overlap or leave a gap.

The two branches also do the same thing in different forms: each step has a section of the bar with a start and a size, and progressValue fills that section. I want the code to say exactly that. A second constant, derived as 100 minus CompareProgressAmountInPercent, gives the reading part, and a single expression then serves both cases. Merely swapping the literals for constants inside the existing formulas would fix the unused constant, but it would keep two shapes of the same calculation and add conversions from percent to fractions. I leave the multiple-progress branch alone, because it has no split to share.

The results have to match, since DatasetReader divides LastProgressValue by 100.0f to get a phase start, so an off-by-one would travel further than the display. Dataset 1 at 33 currently gives 0.9 times 133, halved, which is 59.85 and is cut to 59. With sections it starts at 45 and adds 45 times 33 over 100, which is 14 after integer division, so again 59. The final step at 37 currently gives 93.7, cut to 93; the new form gives 90 plus 3. Truncation agrees because each section start is a whole number, so only the filled part can carry a fraction.

Two details need care. Ninety splits evenly between the two datasets, so an integer section size of 45 loses nothing; a future split that does not divide evenly would leave a small jump before the final step, which the comment on the new constant should mention. The multiplication also has to be done in long: the present code works in double, and an int product of 45 and a very large progressValue would wrap instead of ending up above the cap. The one place where the arithmetic can differ is dataset 1 with a value within about a hundred of int.MaxValue, where the present int sum itself overflows; the new form does not, and such a value simply hits the cap. No sensible percentage comes near that.

A test should pin the boundaries in single-bar mode: dataset 0 at 0, 50 and 100 giving 0, 22 and 45, dataset 1 at 0 and 100 giving 45 and 90, and dataset 2 at 0, 10 and 100 giving 90, 91 and 100. One oversized value that still reports 100 would guard the long arithmetic. Looping over 0 to 100 for each dataset number against the old formulas would be a cheap extra check.

@@ -24,7 +24,16 @@
 
         private bool isCanceled1;
 
+        /// <summary>
+        /// Part of the shared overall bar that belongs to the final step.
+        /// </summary>
         private const int CompareProgressAmountInPercent = 10;
+
+        /// <summary>
+        /// Part of the shared overall bar that the datasets split between them. It should divide
+        /// evenly by the number of datasets, otherwise the bar jumps before the final step.
+        /// </summary>
+        private const int ReadProgressAmountInPercent = 100 - CompareProgressAmountInPercent;
 
         private readonly bool useMultipleProgressInfo;
         private readonly int datasetCount;
@@ -218,19 +227,17 @@
             else
             {
                 infoString = this.currentProgressMessageString;
-                if (this.datasetNumber < this.datasetCount)
-                {
-                    // Each of the two datasets gets 45 percent. Dataset 0 at 50 gives 0.9 × 50 / 2
-                    // = 22, and dataset 1 at 100 gives 0.9 × 200 / 2 = 90; the cast cuts off
-                    // fractions.
-                    progressInPercent = (uint)((0.9 * ((100 * this.datasetNumber) + progressValue)) / this.datasetCount);
-                }
-                else
-                {
-                    // The final step maps onto the range from 90 up. For example, 10 gives 91, and
-                    // 100 gives 100.
-                    progressInPercent = (uint)(90.0 + (progressValue * 0.1));
-                }
+
+                // Every step fills its own section of the bar: 45 percent for each of the two
+                // datasets, then the rest for the final step. Dataset 0 at 50 gives 0 + 22, dataset
+                // 1 at 100 gives 45 + 45 = 90, and the final step at 10 gives 90 + 1 = 91; the
+                // division cuts off fractions.
+                bool isReadStep = this.datasetNumber < this.datasetCount;
+                int sectionSize = isReadStep ? ReadProgressAmountInPercent / this.datasetCount : CompareProgressAmountInPercent;
+                int sectionStart = isReadStep ? this.datasetNumber * sectionSize : ReadProgressAmountInPercent;
+
+                // Multiplied as long, so a very large value cannot overflow before it is capped.
+                progressInPercent = (uint)(sectionStart + (((long)sectionSize * progressValue) / 100));
             }
 
             // Caps the value, so 150 in multiple-progress mode is reported as 100.
